The battery's hum ignores most of the battery's state. When the game is paused, the shield and the battery animation freeze, but the hum keeps playing. Once the battery has died its sound is stopped for good, so a battery later set back to high, moderate or low stays silent. If the object has no AudioSource, setting the battery to dead throws. The hum should play while the battery is alive and the game runs, pause and resume with the game, stop on death and come back when a living state is set again.

Today the audio handling is spread over two places. Awake looks up the AudioSource and calls Play on it right away, or only logs a warning when it is missing. SetBatteryDie calls m_AudioSource.Stop() with no check. Nothing else touches the sound. OnPauseGame and OnResumeGame only flip m_IsGamePaused and set the speed of every AnimationState on m_BatteryAnimation to 0 or 1.

That leaves three gaps, and all of them come from the object's own job of keeping its visuals and sound in step with its state. First, pausing freezes the shield, because Update returns early, and freezes the clip, but the AudioSource keeps humming through the pause. Second, the battery can move from die back to a living state. The controller drives SetBatteryHigh, SetBatteryModerate, SetBatteryLow and SetBatteryDie in whatever order the resource changes, and it also calls SetEnergyShieldHigh and SetBatteryHigh on a reset path. After a die, though, nothing ever calls Play again. Third, the comment in Awake admits the AudioSource may be missing, yet SetBatteryDie dereferences it unconditionally, so that combination ends in a NullReferenceException.

I could patch each gap where it shows up: a Pause call in OnPauseGame, a Play in each living setter, a null check in the die setter. The trouble is that these calls interact. A die that arrives while the game is paused must not be undone by resume. A SetBatteryHigh that arrives while paused must not start audible sound before resume. Scattering Play, Pause and Stop calls would need every site to repeat the same reasoning about both flags. So I keep one piece of state about the sound and one place that turns the state into AudioSource calls.

The state is a new private bool, m_IsHumWanted. It is true while the battery is alive and false once it has died. The pause side is already covered by m_IsGamePaused. A new private method, UpdateHum, reads both flags and brings the AudioSource in line. It returns at once when m_AudioSource is null. When the hum is not wanted it calls Stop. When it is wanted but the game is paused it calls Pause. Otherwise it calls Play, but only if the source is not already playing. Every site that changes either flag sets the flag and then calls UpdateHum: Awake, the four battery setters, OnPauseGame and OnResumeGame.

The isPlaying check matters. The living setters are called whenever the resource level crosses a threshold, and SetBatteryHigh is called right after Awake has already started the sound. Calling Play unconditionally there would restart the clip from its beginning on every state change, which is an audible hiccup. With the check, a battery that is already humming keeps humming untouched, just as today.

Awake sets m_IsHumWanted to true and calls UpdateHum in place of the direct Play. At that point m_IsGamePaused is still false, so the result is the same as now: Play when the AudioSource exists, nothing when it is missing. The warning stays exactly as it is. I adjust the comment above it, because "playback never starts" becomes too narrow: the hum now stays silent for the object's whole life in that case, including the setters.

SetBatteryDie keeps its clip and sprite calls. Its direct Stop is replaced by clearing m_IsHumWanted and calling UpdateHum, which stops the source when one exists. I rewrite its comment so it says that a later living state starts the sound again. SetBatteryHigh, SetBatteryModerate and SetBatteryLow each gain the same two steps with m_IsHumWanted set to true. The CrossFade names and sprite indices stay as they are.

In OnPauseGame and OnResumeGame, the call goes right after the flag is set, ahead of the AnimationState loop. The loop does not depend on the sound, so the order between them does not matter. Putting the call next to the flag keeps the intent readable.

Take a battery at high with the game running. Under the present lines, OnPauseGame sets m_IsGamePaused to true and the animation speeds to 0f, and the AudioSource goes on playing. Under the new lines, UpdateHum sees m_IsHumWanted true and m_IsGamePaused true and calls Pause. On OnResumeGame the flag is false again, isPlaying is false for the paused source, and Play continues the hum.

Now take SetBatteryDie followed later by SetBatteryHigh. Today Stop runs in the first call and the second call never touches the audio, so the battery shows its high clip and frames in silence. With the new lines, the die clears m_IsHumWanted and stops the source. The high setter sets the flag again, the game is not paused, the source is not playing, so Play starts the hum.

The mixed cases come out right because both flags are consulted each time. A die during a pause stops the source. The following resume sees m_IsHumWanted false and calls Stop again, which is harmless. A SetBatteryHigh during a pause after a die calls Pause on a stopped source, which does nothing audible, and the resume then plays it. A missing AudioSource makes every path a no-op, so SetBatteryDie no longer throws in that configuration. That is the one behaviour a caller could notice beyond the sound itself.

There is one more difference. If the clip is not set to loop and has already run out, the next living setter starts it again, where today it would stay silent. The hum is probably a looping clip, so this is unlikely to be heard, but it follows directly from the rule that a living battery hums. The shield setters are about the visible shields only and keep their current bodies. The EnergyShield class and Update are unaffected.

A test should pin down the sequences rather than single calls. After Awake the source is playing. After OnPauseGame it is not playing, and after OnResumeGame it plays again. SetBatteryDie leaves it stopped even across a pause and resume, and a following SetBatteryModerate makes it play. Repeated SetBatteryHigh calls must not reset the clip's time. An object without an AudioSource must survive SetBatteryDie without an exception.

@@ -32,6 +32,12 @@
     private SpriteAnimator m_SpriteBatteryCylinder;
 
     private AudioSource m_AudioSource;
+    /// <summary>
+    /// True while the battery is alive and its hum should be heard. Cleared by SetBatteryDie and set
+    /// again by the other battery setters; m_IsGamePaused decides whether the hum is actually playing
+    /// or only paused.
+    /// </summary>
+    private bool m_IsHumWanted;
 
     /// <summary>
     /// Set by OnPauseGame and cleared by OnResumeGame; while true, Update does not advance the
@@ -72,14 +78,14 @@
             }
         }
 
-        // If the AudioSource is missing, Awake only logs a warning and playback never starts.
+        // If the AudioSource is missing, Awake only logs a warning and the battery stays silent for
+        // its whole life.
         m_AudioSource = GetComponent<AudioSource>();
         if (m_AudioSource == null) {
             Debug.LogWarning("BatteryBehaviour.Awake() Cannot find component 'AudioSource'");
         }
-        else {
-            m_AudioSource.Play();
-        }
+        m_IsHumWanted = true;
+        UpdateHum();
 
         // Runs in Awake, so the LevelManager singleton must already exist when this object is
         // instantiated.
@@ -148,6 +154,9 @@
         m_BatteryAnimation.CrossFade("high");
         m_SpriteBatteryCylinder.SetAnimation(0, 0, 0, false);
         m_SpriteBatteryFrame.SetAnimation(0, 0, 0, false);
+        // A living battery hums, also when it comes back after having died.
+        m_IsHumWanted = true;
+        UpdateHum();
     }
 
     public void SetBatteryModerate()
@@ -155,6 +164,8 @@
         m_BatteryAnimation.CrossFade("moderate");
         m_SpriteBatteryCylinder.SetAnimation(1, 1, 0, false);
         m_SpriteBatteryFrame.SetAnimation(1, 1, 0, false);
+        m_IsHumWanted = true;
+        UpdateHum();
     }
 
     public void SetBatteryLow()
@@ -162,6 +173,8 @@
         m_BatteryAnimation.CrossFade("weak");
         m_SpriteBatteryCylinder.SetAnimation(2, 2, 0, false);
         m_SpriteBatteryFrame.SetAnimation(2, 2, 0, false);
+        m_IsHumWanted = true;
+        UpdateHum();
     }
 
     public void SetBatteryDie()
@@ -169,8 +182,9 @@
         m_BatteryAnimation.CrossFade("die");
         m_SpriteBatteryCylinder.SetAnimation(3, 3, 0, false);
         m_SpriteBatteryFrame.SetAnimation(3, 3, 0, false);
-        // Dying also stops the audio that Awake started.
-        m_AudioSource.Stop();
+        // Dying also stops the hum; a later high, moderate or low state starts it again.
+        m_IsHumWanted = false;
+        UpdateHum();
     }
     
     /// <summary>
@@ -181,6 +195,7 @@
         // Setting every AnimationState speed to 0 freezes the clip in mid crossfade; OnResumeGame
         // sets the speed back to 1.
         m_IsGamePaused = true;
+        UpdateHum();
         if (m_BatteryAnimation != null) {
             foreach (AnimationState anim in m_BatteryAnimation) {
                 anim.speed = 0f;
@@ -191,6 +206,7 @@
     public void OnResumeGame()
     {
         m_IsGamePaused = false;
+        UpdateHum();
         if (m_BatteryAnimation != null) {
             foreach (AnimationState anim in m_BatteryAnimation) {
                 anim.speed = 1f;
@@ -201,6 +217,28 @@
     public void RegisterObject()
     {
         LevelManager.GetSingleton().RegisterPausableObject(this);
+    }
+
+    /// <summary>
+    /// Brings the AudioSource in line with m_IsHumWanted and m_IsGamePaused: it plays while the
+    /// battery is alive and the game runs, is paused while the game is paused, and is stopped once
+    /// the battery has died. A hum that is already playing is left alone so that state changes do
+    /// not restart the clip. Does nothing when Awake found no AudioSource.
+    /// </summary>
+    private void UpdateHum()
+    {
+        if (m_AudioSource == null) {
+            return;
+        }
+        if (!m_IsHumWanted) {
+            m_AudioSource.Stop();
+        }
+        else if (m_IsGamePaused) {
+            m_AudioSource.Pause();
+        }
+        else if (!m_AudioSource.isPlaying) {
+            m_AudioSource.Play();
+        }
     }
 
 
